The report editor's configuration decides the offered element types from the report kind alone. Code that opens the editor has no supported way to offer a simpler set, for example to leave out one element type that its users never need.

Let whoever creates the configuration name element types to hide. Hiding may only narrow what the kind allows, never widen it. It should also be possible to tell afterwards which types were hidden on request, as opposed to not being allowed for that kind at all. Configurations created from a report kind alone must behave exactly as they do now.

The constructor takes a ReportKind and nothing else. As the header comment says, it sets defaults of three page bands and element types 0 to 8, and the switch then widens or narrows them per kind. So the kind is the only input, and two editors opened on the same kind always offer the same elements. What is missing is a second input that expresses a preference of the caller and not a rule of the kind.

A caller could probably trim the element list after construction, but that is a poor substitute. The trimming would have to be repeated wherever a configuration is created, and the editor creates one from the template's kind and another from a report's kind. It would also leave no trace: once a type is gone from the list, nothing says whether the kind forbids it or somebody took it out. That difference matters when a report already holds an element of the hidden type, because such a report is still valid for its kind.

I therefore add a second constructor that takes the kind and a sequence of element types to hide, and let the existing one delegate to it with null. Existing calls pass a single ReportKind, so they keep binding to the same signature and end up with the same lists. I prefer an overload to an optional parameter because it leaves the one-argument constructor in place as it is. A new report kind for a reduced editor would be the wrong tool: the kind describes the report, and what one caller wants to show does not belong in it.

The hiding has to run after the switch. The switch can rebuild the element list, as it does for LabelReport, and anything taken out before that point could come back. Placed at the end, one loop serves every kind and no case needs to know about it. It also makes the narrowing rule hold by construction, since the loop only ever removes from the finished list.

To record the outcome I use the result of Remove. It returns true only when the type was in the list, so a type goes into hiddenElementTypes exactly when the kind allowed it and the caller asked to hide it. A type the kind never offered is ignored without an error, which lets a caller use one list of unwanted types for every kind. A repeated type is recorded once, because the second Remove finds nothing.

Take a kind whose case only appends ReportHeader and ReportFooter, so its element types stay at 0 to 8. Today the caller gets all nine and cannot ask for anything else. With the new constructor and a request to hide type 8, ElementTypes holds 0 to 7 and HiddenElementTypes holds 8. If the request is 8, 8 and the undefined value 9, the result is the same: the second 8 and the 9 change nothing. With the one-argument constructor the list is still 0 to 8 and HiddenElementTypes is empty.

Null and an empty sequence both mean that nothing is hidden, and the hidden list is created before the null check, so readers of it never meet null. Hiding every allowed type leaves ElementTypes empty. I accept that, since it is what was asked for, and quietly keeping one type would be more surprising. Bands are left out on purpose: the editor checks BandTypes when it decides which bands to deal with, so hiding one would affect more than the choice of elements. The header comment describes how the lists come about, so it needs a sentence on this last step.

Tests should pin down that the one-argument constructor gives the same element types as the new one with null, that hiding an allowed type moves it from one list to the other with the remaining order kept, and that a type the kind does not allow appears in neither. A LabelReport case is worth having, because it would fail if the hiding ever moved ahead of the switch.

@@ -2,6 +2,7 @@
  * Derives, from a report kind, which bands, element types and page features the report editor
  * offers. The constructor first sets defaults: three page bands, element types 0 to 8, no
  * detail-page splitting and no multi-page. The switch then widens or narrows them per kind.
+ * Last, element types that the caller asked to hide are taken out of what the kind allows.
  */
 namespace Galbenia.Report.Controls
 {
@@ -21,10 +22,19 @@
         private List<BandKind> bandTypes;
         private bool canSplitDetailPage;
         private List<ReportElementType> elementTypes;
+        private List<ReportElementType> hiddenElementTypes;
         private bool supportMultiPage;
 
         // Methods
+        // Offers every element type that the report kind allows.
         public ReportEditorConfig(ReportKind reportType)
+            : this(reportType, null)
+        {
+        }
+
+        // elementTypesToHide names element types the editor should not offer even though the kind
+        // allows them. Null or an empty sequence hides nothing.
+        public ReportEditorConfig(ReportKind reportType, IEnumerable<ReportElementType> elementTypesToHide)
         {
             this.bandTypes = new List<BandKind> { 
             BandKind.PageHeader, 
@@ -71,6 +81,20 @@
                     this.bandTypes.Add(BandKind.ReportFooter);
                     break;
             }
+            this.hiddenElementTypes = new List<ReportElementType>();
+            if (elementTypesToHide != null)
+            {
+                // Runs after the switch, because LabelReport clears the list and fills it again.
+                foreach (ReportElementType elementType in elementTypesToHide)
+                {
+                    // Remove returns false for a type the kind does not allow and for a repeated
+                    // one, so neither is recorded.
+                    if (this.elementTypes.Remove(elementType))
+                    {
+                        this.hiddenElementTypes.Add(elementType);
+                    }
+                }
+            }
         }
 
         // Properties
@@ -112,6 +136,20 @@
             }
         }
 
+        // Types that the report kind allows but the caller asked to hide. A type found neither here
+        // nor in ElementTypes is one the kind does not allow.
+        internal List<ReportElementType> HiddenElementTypes
+        {
+            get
+            {
+                return this.hiddenElementTypes;
+            }
+            private set
+            {
+                this.hiddenElementTypes = value;
+            }
+        }
+
         public bool SupportMultiPage
         {
             get
